The preferences remember the main window's size but not whether it was maximized, so a user who works with the window maximized gets it back as a normal window on every start. The preferences should also remember the window state, without ever restoring a minimized window.

The preference class keeps two values, `appWindowSize` and `targetDirectory`. Each has a property whose setter records the value and calls `SetDirty`, so the next idle or exit save writes the XML file. The main form restores and stores `ApplicationWindowSize`, but a size alone cannot show that the window was maximized. That state is simply lost between runs. The gap belongs to this class, because it is the one place the window layout is stored.

I want a third preference of type `FormWindowState`, built the same way as the other two: a private field with a default and a public property. Its setter stores the value and marks the instance dirty. `System.Windows.Forms` is already imported, so the enum needs nothing new. I am using the framework enum and not a bool such as "maximized". That keeps the stored text readable ("Normal", "Maximized"), and the main form can probably assign its own `WindowState` directly. The one value that needs care is `Minimized`. If it were saved, for example by a form that is minimized when the application exits, the next start would show only a task bar button. So the setter stores `Minimized` as `Normal`. A comment on the property says so, because a caller would see the difference when it reads the value back.

Compatibility matters because saved files already exist. XmlSerializer adds one more element for the new public property. When an older file without that element is loaded, the field keeps its default of `FormWindowState.Normal`, and the window size and target directory load exactly as before. The Load comment still holds: deserialization runs through the setter, so a loaded instance starts dirty.

Some examples. Setting `ApplicationWindowState = FormWindowState.Maximized` stores Maximized and writes `<ApplicationWindowState>Maximized</ApplicationWindowState>` on the next save. Setting `FormWindowState.Minimized` reads back as Normal. Loading a file written before this property existed gives Normal. A test should pin down all three cases. The main form still has to read and write the new property, which is a separate step.

@@ -39,6 +39,7 @@
 		private bool dirty = false;
 
 		private Size appWindowSize = new Size(700, 620);
+		private FormWindowState appWindowState = FormWindowState.Normal;
 		private string targetDirectory = System.IO.Path.GetTempPath();
 		
 		public UserPreferences() 
@@ -59,6 +60,23 @@
 			}
 		}
 	
+		/// <summary>
+		/// Whether the main window is shown normal or maximized. A minimized window is stored as
+		/// Normal, so the application never starts hidden in the task bar.
+		/// </summary>
+		public FormWindowState ApplicationWindowState
+		{
+			get
+			{
+				return this.appWindowState;
+			}
+			set
+			{
+				this.appWindowState = (value == FormWindowState.Minimized) ? FormWindowState.Normal : value;
+				this.SetDirty();
+			}
+		}
+
 		public string TargetDirectory
 		{
 			get
